SiteParameters sets up its timeline collection and change forwarding in two places: the constructor and the deserialization callback. If one is changed and the other is not, freshly created and reloaded sites can report timeline changes differently. Both paths should share one definition of this setup.

Right now the constructor creates the ObservableCollection of SiteTimelineItem and subscribes TimelineItems_CollectionChanged. OnDeserialized repeats the subscription, and before it adds a null check that creates the collection for older projects. It is the same setup written twice with a slight difference. Any later change here, such as another handler, a different collection type or extra forwarding, has to be made in both places. If one path is missed, sites loaded from a project quietly stop raising "TimelineItems.items" while new sites still do, or the other way round.

I want one private method that makes sure the collection exists and then attaches the handler. Both the constructor and OnDeserialized will call it. The null check is harmless in the constructor, because no field initializer assigns timelineItems, so it is always null there. The constructor therefore still creates a fresh collection exactly as it does now. I keep OnDeserialized as a separate attributed method instead of folding the logic into it, because the serializer needs that callback's signature and the constructor has no StreamingContext to pass. I also rewrite the inline comment "should not normally happen". Once the check is shared it is true on every construction, so the comment has to say that only the deserialization case is unusual.

Edge cases: the serializer skips the constructor, so each object still gets exactly one subscription and notifications are not doubled. Take a new SiteParameters with one note added. Today it raises "TimelineItems.items" once, and it still does after the change. Take an old project whose XML lacks the timeline. Today it loads with an empty collection that forwards changes, and the shared method produces the same result.

A test should cover both paths. Construct a site, add a SiteTimelineNote, and expect exactly one "TimelineItems.items" notification. Then deserialize a site, with and without a stored timeline, add or remove an item, and expect the same single notification. Nothing public changes, and the serialized layout and DataMember orders stay as they are.

@@ -50,8 +50,7 @@
 
         public SiteParameters()
         {
-            timelineItems = new ObservableCollection<SiteTimelineItem>();
-            timelineItems.CollectionChanged += TimelineItems_CollectionChanged;
+            AttachTimeline();
         }
 
         /// <summary>
@@ -61,7 +60,16 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (timelineItems == null) // should not normally happen. Needed for backward compatibility.
+            AttachTimeline();
+        }
+
+        /// <summary>
+        /// Ensures the timeline collection exists and forwards its changes as PropertyChanged.
+        /// Shared by construction and deserialization so both paths wire the collection the same way.
+        /// </summary>
+        void AttachTimeline()
+        {
+            if (timelineItems == null) // Always on construction; on deserialization only for older projects.
                 timelineItems = new ObservableCollection<SiteTimelineItem>();
 
             timelineItems.CollectionChanged += TimelineItems_CollectionChanged;
